The importer tests depend on, and leave behind, state on the machine that runs them. Every test writes temporary files and never deletes them, so repeated runs keep filling the temp folder. The database test leaves its Empaque_20000 table behind. The "missing" file check uses a fixed name that may really exist. The wrong-password check only works if IMPORTER_TEST_DB spells the key exactly `Password=`. Each test should clean up after itself, and each failure case should fail for the reason it names, whatever the machine or the connection string looks like.

The helpers that build importers write their input through `TempFile`. That calls `Path.GetTempFileName`, writes the text and returns the path, and nothing ever deletes it. `CommaImporter` always goes through `TempFile`, even when it is called with an empty string just to borrow its `DataStructure`. So every test run leaves several empty or small `.tmp` files behind. `Path.GetTempFileName` is documented to fail with an `IOException` once the temp folder holds too many such files. On a build machine that runs these tests again and again, the tests slowly wear down the very call they depend on. That is a real defect in the test code, not just untidiness.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes the natural place to clean up an instance-level list of the paths this test wrote, emptied in `Dispose`. For that, `TempFile` and `CommaImporter` have to stop being static. Both are private and are only called from instance methods of this class, the test methods and `CommaImporter` itself, so the change stays inside the class. `Load` and `AssertEmpaqueRows` do not touch the list and can stay static.

I record the path right after `GetTempFileName` returns, before the write. The file already exists on disk at that point, so even a failing write leaves nothing untracked.

Deleting raises a question: what if the importer still holds a file open? The `ValueThatDoesNotFit...` theory makes `LoadData` throw `InvalidDataException` in the middle of a file. Whether the importer's reader is disposed on that path is something I would still have to check. On Windows an open handle makes `File.Delete` throw `IOException`. If `Dispose` let that escape, xUnit would report a test as failed that passes today. That would quietly turn a cleanup into a new, unrelated check. So `Dispose` catches `IOException` per file and moves on to the next. A file that cannot be deleted stays where it would have stayed anyway, and the other files still go. `File.Delete` does not throw for a path that is already gone, so no other guard is needed.

An alternative would be one shared fixture that owns a temp directory and removes it at the end. But that would change where every file lives and would add a fixture type. Per-instance tracking is smaller and matches how xUnit scopes these tests already.

The database test recreates `Empaque_20000` at its start, so a stale table does not break the test itself. But it leaves the table in the test database afterwards. That is the same kind of leftover state. I wrap the final `Load` and `AssertEmpaqueRows` in a `try`/`finally`, and the `finally` opens a fresh `MySqlConnection` and runs `DROP TABLE IF EXISTS Empaque_20000`. The assertion still runs first and its failure still propagates; the `finally` only adds the drop. I use a new connection rather than keeping the setup connection open, because the setup `using` block has already closed it. Keeping it alive across the `await` would also hold a connection for the whole load for no reason.

Dropping the table also matters for `SourceThatCannotBeReadStopsTheLoad`. That test expects a `MySqlException` from a load with a bad password. Today, if the wrong-password string is not actually wrong, the load may still throw a `MySqlException`, only because the table does not exist. The test then passes for the wrong reason. With the table dropped after the database test, that accident becomes more likely, so the password itself has to be reliably wrong.

Today the wrong password comes from `ConnectionString.Replace("Password=", "Password=wrong")`. With the default string, "Server=localhost;User ID=importer;Password=importer;Database=importer_test", that gives "Password=wrongimporter", and the check works. But `IMPORTER_TEST_DB` can override the string. Take "Server=db;Uid=importer;Pwd=secret;Database=importer_test", or the same string with a lowercase "password=". `Replace` is an ordinal, case-sensitive match, so it finds nothing and returns the string unchanged. The importer then connects with the correct credentials. Either the load succeeds and `Assert.Throws` fails, or it throws for a missing table and the test passes without having tested authentication at all.

`MySqlConnectionStringBuilder` from MySqlConnector, which the file already uses, parses any accepted spelling of the key into its `Password` property. I set `Password` to "wrong" prefixed to the current value and take back the builder's `ConnectionString`. For the `Pwd=secret` example the password becomes "wrongsecret". For the default string it becomes "wrongimporter", the same effective value as today. If the environment uses no password at all, it becomes "wrong", which is still a rejected login rather than a silent match.

The missing-file case has a similar weakness. `Path.Combine(Path.GetTempPath(), "missing.csv")` is a fixed name in a shared folder. If any process, or an earlier careless run, ever leaves a `missing.csv` there, the `FileNotFoundException` expectation breaks. A name built from `Guid.NewGuid().ToString("N")` plus ".csv" cannot collide in practice. The test keeps the same expectation. Only the certainty that the file is absent changes.

Nothing a caller sees changes. The class gains `IDisposable` and a public `Dispose`, which only xUnit calls. `CommaImporter` and `TempFile` are private. The assertions in every test stay exactly as they are; none is dropped or loosened. The `InvalidOperationException` step at the end of the failure test still runs with a null `DataStructure` after the database attempt. That step does not depend on the password, so the builder change leaves it alone.

What the adjusted tests pin down is sharper than before. The database failure case now proves that a wrong password, in whatever key spelling the environment uses, stops the load with a `MySqlException`. The file failure case proves that a genuinely absent path stops it with `FileNotFoundException`. And after a run the temp folder and the test database hold no leftovers from these tests, apart from files the importer itself failed to release.

@@ -11,7 +11,7 @@
 
 namespace Importer_Test.Tests
 {
-    public class DataImporterTests
+    public class DataImporterTests : IDisposable
     {
         private const string Header = "Folio,Tienda,Articulo,Cantidad,Caja,Tipo,Bastidor,Cerrada,Embarcada\n";
 
@@ -24,9 +24,33 @@
             ?? "Server=localhost;User ID=importer;Password=importer;Database=importer_test";
 
         /// <summary>
+        /// The temporary files this test has written; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files, so that repeated runs do not fill the temp folder that
+        /// Path.GetTempFileName draws on.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A reader the importer left open keeps the file; it stays in the temp folder then.
+                }
+            }
+        }
+
+        /// <summary>
         /// An importer set up as Form1's comma handler sets it, reading the given text.
         /// </summary>
-        private static DataImporter CommaImporter(string text)
+        private DataImporter CommaImporter(string text)
         {
             var importer = new DataImporter(new Container());
 
@@ -48,10 +72,11 @@
             return importer;
         }
 
-        private static string TempFile(string text)
+        private string TempFile(string text)
         {
             var path = Path.GetTempFileName();
 
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -173,7 +198,18 @@
             importer.ConnectionString = ConnectionString;
             importer.Query = "";
 
-            AssertEmpaqueRows(await Load(importer), "D1");
+            try
+            {
+                AssertEmpaqueRows(await Load(importer), "D1");
+            }
+            finally
+            {
+                using (var connection = new MySqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    new MySqlCommand("DROP TABLE IF EXISTS Empaque_20000", connection).ExecuteNonQuery();
+                }
+            }
         }
 
         [Fact]
@@ -182,11 +218,14 @@
             var importer = CommaImporter("");
             var context = new SynchronizationContext();
 
-            importer.FileName = Path.Combine(Path.GetTempPath(), "missing.csv");
+            importer.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             Assert.Throws<FileNotFoundException>(() => importer.LoadData(DateTime.Now, context, null));
 
+            var wrongPassword = new MySqlConnectionStringBuilder(ConnectionString);
+
+            wrongPassword.Password = "wrong" + wrongPassword.Password;
             importer.Source = ImportType.Database;
-            importer.ConnectionString = ConnectionString.Replace("Password=", "Password=wrong");
+            importer.ConnectionString = wrongPassword.ConnectionString;
             Assert.Throws<MySqlException>(() => importer.LoadData(DateTime.Now, context, null));
 
             importer.DataStructure = null;
